When Buttercup dies, the player can keep playing for a moment. Touch input stays on for about a second and a half after the death is noticed, so taps still hit eels and score points. Those points can even trigger a free-heart award while Buttercup is dead. The missed-click area is never switched off during the death sequence or while the miracle dialog is open, so taps there still count. Once Buttercup is down, all play-field input should stop right away. It should come back together only when the round resumes.

On enable, this state turns on two separate input channels. One is `Controller.TouchSplashes.EnableInput`, the tapping on eels. The other is `Controller.MissedClick`, the area that catches taps that miss. `DoDisable` turns both off again. The death handling in `DoAction` only looks after the first channel. It pauses the round and waits half a second with `UnityEngine.WaitForSeconds(.5f)`. It idles every active spawn and waits one more `GBWaitForSeconds(1)`. Only then does it set `EnableInput` to false, followed by a second one-second wait. When Buttercup is revived, it sets `EnableInput` back to true and calls `Round.Resume()`. `MissedClick` is never touched anywhere in that sequence.

That leaves two gaps. First, for roughly 1.5 seconds after `GameOver` or `!Controller.Buttercup.Alive` is seen, touch input is still live. During the first half second the eels are not even idled yet. A dead player can therefore score. Every score change runs `ScoreUpdated`, which calls `CheckAwardFreeHeart`, so a heart can be granted for play that happens after death. Second, the missed-click area stays active through the whole death sequence. That includes the nested miracle-dialog machine, which runs while Buttercup is dead. Taps on empty space still go to whatever `MissedClick` does with them.

Take a tap 0.3 seconds after the death is detected. Today it reaches the touch splashes while the eels are still live. It can register a hit, change the score and run the free-heart check. With the fix, input is already off at that moment, so nothing happens. Now take a tap on empty space while the miracle dialog is open. Today `MissedClick` is still active and handles it. With the fix the area is inactive, so the tap is ignored.

The two channels belong together, so I want one small private helper that sets both from a single flag. It sets `TouchSplashes.EnableInput` and calls `MissedClick.SetActive` with the same value. `DoEnable`, `DoDisable`, the death sequence and the resume path all go through it, so the channels cannot drift apart again. `DoEnable` keeps its `ForceSetActive` on the touch-splash object, and the helper runs right after it. The input is switched on after the object is activated rather than before, which should not matter because both happen in the same call. `DoDisable` keeps the same order: the touch input first, then the missed-click area.

In the death sequence, input is switched off straight after `Round.Pause()`, before any waiting. The late `EnableInput = false` between the two one-second waits then has no job. The two waits become a single `GBWaitForSeconds(2)`, so the sequence still lasts the same two and a half seconds before `willResurrectByHearts` is read. On revival, whether through `ResurrectionAnim` or through the dialog and `ResetLogic`, the helper turns both channels back on just before `Round.Resume()`.

Another option would be to keep the original timing and only add `MissedClick` next to the existing `EnableInput` lines. That would close the missed-click gap during the dialog. It would still let a dead player score for a second and a half, and that scoring is the part that can hand out a heart. Moving the cut-off to the moment of death is the smallest way to remove both problems.

Edge cases: in the game-over branch, `DoDisable()` runs after input is already off. It now calls `MissedClick.SetActive(false)` on an object that is already inactive, which should be harmless. It also sets `EnableInput` to false again, as it did before. If the dialog revives Buttercup, both channels come back together with auto-pause. A later `DoEnable` for the next wave turns everything on again through the same helper.

A test should kill Buttercup with live eels on screen and tap during the first half second. The score must not change and no heart may be awarded. It should then check that the missed-click area is inactive while the miracle dialog machine runs. Finally, after a revival by hearts and after one by the dialog, both taps on eels and missed clicks must register again.

@@ -42,11 +42,9 @@
         Controller.SuperSoldiers.gameObject.SetActive(true, GBActiveScopeFlags.Self | GBActiveScopeFlags.Ancestors, false);
         Controller.Boss.gameObject.SetActive(true, GBActiveScopeFlags.Self | GBActiveScopeFlags.Ancestors, false);
         
-        Controller.TouchSplashes.EnableInput = true;
-        
         Controller.TouchSplashes.gameObject.ForceSetActive(true, GBActiveScopeFlags.Self, false);
         
-        Controller.MissedClick.SetActive(true);
+        SetPlayInputEnabled(true);
         
         // Luggage must be a PBEelRound here, or the next line fails.
         Round = Luggage as PBEelRound;
@@ -59,9 +57,7 @@
         PBMetaGameLogic.Instance.AutoPauseEnabled = false;
         PBMetaGameLogic.Instance.ScoreChanged -= ScoreUpdated;
         
-        Controller.TouchSplashes.EnableInput = false;
-        
-        Controller.MissedClick.SetActive(false);
+        SetPlayInputEnabled(false);
         
         Round.Stop();
     }
@@ -69,6 +65,14 @@
     public void ScoreUpdated(object sender, EventArgs args)
     {
         PBEelGameLogic.Instance.CheckAwardFreeHeart(Controller.earnHeartClip);
+    }
+    
+    // Turns the play-field input on or off as a whole: tapping through the touch splashes and the
+    // missed-click area. Both always follow each other, so no tap counts while the other is off.
+    void SetPlayInputEnabled(bool enabled)
+    {
+        Controller.TouchSplashes.EnableInput = enabled;
+        Controller.MissedClick.SetActive(enabled);
     }
     
     public override IEnumerator DoAction()
@@ -80,6 +84,9 @@
             if (PBMetaGameLogic.Instance.GameOver || !Controller.Buttercup.Alive)
             {
                 Round.Pause();
+                // Buttercup is down, so taps on the eels or on the missed-click area must stop
+                // counting at once: during the death sequence and while the miracle dialog is open.
+                SetPlayInputEnabled(false);
                 yield return new UnityEngine.WaitForSeconds(.5f);
                 Round.ProcessActiveSpawn(delegate(GBSpawn spawn)
                 {
@@ -87,9 +94,7 @@
                     eel.SetIdle();
                 });
 
-                yield return new GBWaitForSeconds(1);
-                Controller.TouchSplashes.EnableInput = false;
-                yield return new GBWaitForSeconds(1);
+                yield return new GBWaitForSeconds(2);
                 
                 // This is read before the dialog runs, because the dialog can clear GameOver. That
                 // would revive Buttercup without the heart animation.
@@ -120,7 +125,7 @@
                         Controller.Buttercup.ResetLogic();
                     }
                     
-                    Controller.TouchSplashes.EnableInput = true;
+                    SetPlayInputEnabled(true);
                     Round.Resume();
                     yield return GBYieldInstructions.ContinueImmediately;
                 }
